CreateHolders lets a caller leave out walls and rooms, but doors, windows and empty openings are always built from the structure's lists. A walkthrough generated without walls therefore still gets everything that belongs in them, with nothing around it. Callers should be able to leave out doors, windows and empty openings as well, each independently of the others. The structure must still end up with a usable holder for every kind, recorded in the same order, so later steps keep working. Anyone who passes only a holder name, or the present wall and room choices, must get exactly today's result.

The constructor takes a holder name and two switches, willCreateWalls and willCreateRooms, both defaulting to true. Those are the only choices a caller has. In Generate, the door, window and empty-opening holders come from DoorReference.CreateDoorHolder, WindowReference.CreateWindowHolder and EmptyOpeningReference.CreateEmptyOpenings, each handed the matching list from the structure, and no condition stands around any of the three. The type therefore offers a partial walkthrough for two kinds of element and forces the full set for the other three.

The gap shows as soon as walls are switched off. With new CreateHolders("Plan", false), the wall holder is still made by WallReference.CreateWallHolder, and the header says that walls are drawn only if enabled. The next three statements run regardless, so a structure with two doors and one window has both doors and the window passed on to be built. They probably appear as loose pieces where the walls would have been. No combination of the present arguments avoids that; the caller would have to empty the structure's lists first, which damages the data just to change a view.

I considered tying the three kinds to willCreateWalls, since they sit in walls. That is the smallest change, but it alters what an existing two-argument call produces, and someone may want door positions on a plan without wall geometry. One combined switch for all three has a similar weakness: it cannot express doors without windows. Three separate switches match how the class already treats walls and rooms, so I go with willCreateDoors, willCreateWindows and willCreateOpenings.

They go at the end of the parameter list and default to true. The callers I know of, for the area, storey, preview and sketch holders, each pass only a name, so they compile untouched and take the full path. A call with two or three arguments also keeps its meaning, because the positions of the wall and room switches do not move. Six parameters on one line would be hard to read, so I put one on each line, and callers can use named arguments to keep a row of booleans legible.

The more important decision is what a switched-off kind leaves behind. Leaving doorHolder null would be simple, but other code probably uses that field's transform or walks structure.holders, and a missing entry would turn a display choice into a null reference somewhere else. So the holder always exists. When doors are off I call the string version of Add, as the wall ghosts already do, which creates an empty GameObject and records it. The field is set, the list has its entry, and there is simply nothing under it.

Order matters for the same reason. Today the door, window and opening holders are recorded right after the wall holder and before the room label holder. I keep the three assignments in place and move only the choice into small private methods, one per kind. Each method calls Add exactly once whichever way it goes, so no holder is recorded twice and every later entry keeps its position. Putting the conditions inline would work too, but Generate reads best as a plain sequence of holders.

Take a structure with two doors and one window. With new CreateHolders("Sketch-Holder") all three switches are true, so CreateDoorHolder receives the two doors and CreateWindowHolder the one window, exactly as now. With new CreateHolders("Plan", false, true, false, false, false), which does not compile today, the door list is never handed over; doorHolder becomes an empty object named DoorHolder, and the window and opening fields get WindowHolder and OpeningHolder in the same way. With only willCreateWindows: false, the doors are still built and only the window holder is empty.

One thing still has to be checked before a caller turns a kind off. The door, window and opening models may keep a reference to the scene object that their creation step makes, and code that later walks structure.doors could expect that reference to be set. The defaults do not touch this, since every kind is still built, but the first caller to leave one out should confirm it. The names of the empty holders are my own choice too, so any lookup by object name deserves a quick search.

A test should pin down the default first: generating with only a name gives doors, windows and openings built from the lists. Then, for each switch in turn, it should assert that the matching field is not null, that its transform has no children, that the same object is in structure.holders directly after its usual predecessor, and that the list is as long as in the default case. The header comment should also state this rule, because an empty holder otherwise looks like a failed build.

@@ -3,6 +3,9 @@
  * each in structure.holders through Add. It then draws walls if enabled and builds Layers2D from
  * the global, room and 3D room-label holders. Add writes to targetStructure, so Generate sets that
  * field and the holder list before the first Add.
+ *
+ * Doors, windows and empty openings can each be left out. The holder of a kind that is left out is
+ * an empty GameObject, still stored in its field and recorded at its usual place in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +18,25 @@
         private string _globalHolderName;
         private W2DStructure targetStructure;
         private bool willCreateWalls;
+        private bool willCreateDoors;
+        private bool willCreateWindows;
+        private bool willCreateOpenings;
         private bool willCreateRooms; 
 
-        public CreateHolders(string globalHolderName, bool willCreateWalls = true, bool willCreateRooms = true)
+        // The flags choose which elements are built. Every holder exists whatever they say.
+        public CreateHolders(
+            string globalHolderName,
+            bool willCreateWalls = true,
+            bool willCreateRooms = true,
+            bool willCreateDoors = true,
+            bool willCreateWindows = true,
+            bool willCreateOpenings = true)
         {
             this.willCreateWalls = willCreateWalls;
             this.willCreateRooms = willCreateRooms;
+            this.willCreateDoors = willCreateDoors;
+            this.willCreateWindows = willCreateWindows;
+            this.willCreateOpenings = willCreateOpenings;
             _globalHolderName = globalHolderName;
         }
 
@@ -46,9 +62,9 @@
 
             structure.wallGhostsHolder = Add("WallGhosts");
             structure.wallHolder = Add(WallReference.CreateWallHolder());
-            structure.doorHolder = Add(DoorReference.CreateDoorHolder(structure.doors));
-            structure.windowHolder = Add(WindowReference.CreateWindowHolder(structure.windows));
-            structure.openingHolder = Add(EmptyOpeningReference.CreateEmptyOpenings(structure.openings));
+            structure.doorHolder = AddDoorHolder(structure);
+            structure.windowHolder = AddWindowHolder(structure);
+            structure.openingHolder = AddOpeningHolder(structure);
             structure.roomLabelHolder = Add(RoomLabel.CreateRoomNameHolder());
             structure.floorNameHolder = Add(FloorName.CreateFloorNameHolder());
             structure.widgetHolder = Add(HandleWidget.CreateWidgetHolder());
@@ -68,6 +84,37 @@
             structure.layers = new Layers2D(structure.globalHolder, structure.roomHolder, structure.roomLabel3DHolder);
         }
 
+        // Each of these three records exactly one holder, so the order of the list never changes.
+        private GameObject AddDoorHolder(W2DStructure structure)
+        {
+            if (!willCreateDoors)
+            {
+                return Add("DoorHolder");
+            }
+
+            return Add(DoorReference.CreateDoorHolder(structure.doors));
+        }
+
+        private GameObject AddWindowHolder(W2DStructure structure)
+        {
+            if (!willCreateWindows)
+            {
+                return Add("WindowHolder");
+            }
+
+            return Add(WindowReference.CreateWindowHolder(structure.windows));
+        }
+
+        private GameObject AddOpeningHolder(W2DStructure structure)
+        {
+            if (!willCreateOpenings)
+            {
+                return Add("OpeningHolder");
+            }
+
+            return Add(EmptyOpeningReference.CreateEmptyOpenings(structure.openings));
+        }
+
         private GameObject Add(string name)
         {
             return Add(new GameObject(name));
